RecordType holds at most 50 characters and FileName at most 255, yet both properties accept text of any length. An oversized value sits in the row unnoticed until the save, far from the code that supplied it. Assigning text that is too long should fail at once with an ArgumentException that states the column, its limit and the actual length, and the row should keep its previous value. Count a surrogate pair as one character and include trailing blanks. Null, empty and fitting values must be accepted as they are today, and nothing may be shortened silently.

The two text properties, RecordType and FileName, are thin wrappers today. Each setter passes whatever it receives to the base Setstring together with the column name, and nothing looks at the value on the way. The only place where a width appears is the parameter factory, which declares RecordType as a VarChar of 50 and FileName as a VarChar of 255. So the class knows the limits, but it knows them where the save is prepared and not where the value comes in.

That gap in time is the actual problem. A caller assigns a file name, perhaps fills in other columns, and saves later. If the name is too long, the complaint can only come out of the save, probably as a truncation error from the client library or the server. Such an error is unlikely to tell the caller which of the two columns is at fault or by how much, and the assignment that caused it is already history.

File names are the likelier source of trouble, because they come from outside. The company logo code assigns a fixed "Logo" as the record type but takes the file name from its LogoName, so it has no control over that length. RecordType is usually a short constant, but it is also the column that rows are looked up by, so a damaged value there would be just as unwelcome.

I want the check in the setters, ahead of the call to Setstring. Running it first means that a refused value never reaches the row, so the column keeps whatever it held before. The caller can catch the exception, ask for a shorter name and assign again without having to undo anything.

One alternative is to check when the commands are built. I decide against it because the parameters there are bound to source columns and have no row value to inspect yet, and because it would still report the mistake at save time. Another is to cut the text down to the limit. For a file name that probably loses the extension, and for a record type it produces a different key, so silent shortening trades a visible failure for wrong data.

The limits should not be written down twice. If the setters carried their own 50 and 255 beside the ones in the factory, widening a column would mean remembering both, and a forgotten one would either refuse good values or let bad ones through. I move the numbers into a small nested class of constants next to the column names, and both the FbParameter calls and the setters read from it. The parameters keep exactly the sizes they have now.

How to count deserves some care. A .NET string's Length is in UTF-16 units, while a column width is normally meant in characters, and a character outside the basic plane takes two units. Comparing Length alone would refuse a name that has exactly 255 characters if one of them is an emoji. I count a surrogate pair as one, which leans towards accepting. If the database's character set is stricter than that, the save remains the final judge, as it is now.

Counting is only needed for unusual values. A string never has more characters than UTF-16 units, so when Length is within the limit the value fits and the check can return immediately. Only a longer string is walked from start to end, moving two positions over a pair and one over anything else. A lone surrogate counts as one, and the framework's pair test simply answers false at the last position, so the walk needs no bounds handling of its own.

Null has to pass untouched. The setters hand null to Setstring today, and whether that is meaningful is for the base class and the table to decide, not for a length rule. The empty string passes as well, which matters because the logo code assigns string.Empty as a file name. Neither of these is too long, and this work is only about length.

Trailing blanks are a smaller question. A server may tolerate surplus blanks at the end of a value and drop them, so a record type of 50 letters and one blank might be storable. I still count them, because otherwise the stored text would differ from the assigned text without anyone being told, which is the very thing I am avoiding with truncation.

Taking concrete values, assigning "Logo" to RecordType has Length 4 against a limit of 50, so it goes to Setstring exactly as at present. Assigning 51 letters is handed straight to Setstring under the present code. With the check it throws an ArgumentException whose message begins "RecordType can hold at most 50 characters, but the value has 51.", and Setstring is never called.

For FileName, take 254 plain letters followed by one emoji. Its Length is 256, which is over 255, so the quick test does not settle it. The walk counts 254 letters and one pair, 255 characters in all, and the value is accepted. Add one more letter and the count becomes 256, which is refused with that number in the message. Reporting characters and not UTF-16 units keeps the message consistent with the limit it quotes.

The exception is an ArgumentException with "value" as its parameter name, since that is what a setter's argument is called; the column name goes into the message. I leave the text itself out of the message, because a name of several hundred characters would only bury the useful part. The getters, Record_ID and FileData need no such rule: the first two take in no text, and the blob parameter is deliberately declared without a bound. The opening comment describes the text properties as plain reads and writes, so it has to mention the refusal.

Tests should pin the boundaries on both columns: 50 and 255 characters accepted, 51 and 256 refused. They should also assert that after a refusal the property still returns the earlier value, that null and empty do not trip the length check, and that the name with the emoji at exactly 255 characters goes through. Checking that the message contains the column name and both numbers is worthwhile too, since that is what makes the early failure helpful. One thing still to check is that the real column widths match the 50 and 255 that the parameters declare.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Firebird "FileAttachments" table, which store a file's name and bytes against a
  * RecordType and Record_ID, onto a dOOdads business entity. The typed properties read and write
- * the entity's current row by column name. The Where property builds a filter on RecordType before
+ * the entity's current row by column name, and the text properties refuse a value that is too long
+ * for its column. The Where property builds a filter on RecordType before
  * a load. The insert, update and delete commands share the parameter factory and column names, so
  * the entity can write its rows back through them on save.
  */
@@ -54,7 +55,7 @@
 			{
 				get
 				{
-					return new FbParameter("@RecordType", FbDbType.VarChar, 50);
+					return new FbParameter("@RecordType", FbDbType.VarChar, ColumnLengths.RecordType);
 				}
 			}
 			
@@ -70,7 +71,7 @@
 			{
 				get
 				{
-					return new FbParameter("@FileName", FbDbType.VarChar, 255);
+					return new FbParameter("@FileName", FbDbType.VarChar, ColumnLengths.FileName);
 				}
 			}
 			
@@ -88,6 +89,13 @@
 		
 		#region Properties
 
+		/// <summary>
+		/// The kind of record that the file belongs to, and the column that Where filters on.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text has more characters than the column can hold. The row keeps the value
+		/// it had before.
+		/// </exception>
 		public virtual string RecordType
 		{
 			get
@@ -99,6 +107,8 @@
 			
 			set
 			{
+				// Checked before the row is touched, so a refused value leaves it unchanged.
+				CheckTextLength(ColumnNames.RecordType, value, ColumnLengths.RecordType);
 				base.Setstring(ColumnNames.RecordType, value);
 			}
 		}
@@ -116,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the stored file. A name that is too long is refused and not shortened,
+		/// because cutting it could lose the file's extension.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text has more characters than the column can hold. The row keeps the value
+		/// it had before.
+		/// </exception>
 		public virtual string FileName
 		{
 			get
@@ -125,6 +143,7 @@
 			
 			set
 			{
+				CheckTextLength(ColumnNames.FileName, value, ColumnLengths.FileName);
 				base.Setstring(ColumnNames.FileName, value);
 			}
 		}
@@ -338,6 +357,58 @@
 			public const string FileName = "FileName";
 			public const string FileData = "FileData";
 		}
+		#endregion
+
+		#region ColumnLengths
+		/// <summary>
+		/// Throws when the text has more characters than its column can hold. Null and empty
+		/// text always pass, and trailing blanks count like any other character.
+		/// </summary>
+		private static void CheckTextLength(string columnName, string value, int maxLength)
+		{
+			// A string never has more characters than UTF-16 units, so a value whose Length is
+			// within the limit fits without being counted.
+			if(value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			int length = CountCharacters(value);
+
+			if(length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} can hold at most {1} characters, but the value has {2}.", columnName, maxLength, length),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Counts a surrogate pair as one character, where string.Length would count two.
+		/// </summary>
+		private static int CountCharacters(string value)
+		{
+			int count = 0;
+			int index = 0;
+
+			while(index < value.Length)
+			{
+				index += char.IsSurrogatePair(value, index) ? 2 : 1;
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The widths of the text columns in characters. The parameters and the property setters
+		/// both read them here, so the setters enforce the same limits the parameters declare.
+		/// </summary>
+		protected class ColumnLengths
+		{
+			public const int RecordType = 50;
+			public const int FileName = 255;
+		}
 		#endregion	
 	}
 }
